The fog veil has only two states: a cell is either visible or covered by the same full mist. A board that remembers where the player has already been cannot show that. A cell scouted earlier looks exactly like one nobody has ever seen. Show should also accept the cells the player has explored. Fogged cells among them should get a visibly fainter mist, while the others keep the full veil. Callers that pass no explored cells must keep today's look. The veil must also rebuild when only the explored part changes.

Show takes the board, the visible cells and the terrain. It turns the visible cells into a plain set and collects every board cell with a tile height that is not in that set. It stops early when that unseen set equals the `fogged` set from the last build and the veil layer is active. Otherwise it refills the veil mesh with `TileHighlights.BuildFill` for each fogged cell and then builds the edge mesh. Every fill gets `Color.white`, so every fogged cell is drawn identically. Nothing tells the veil anything about a cell beyond "visible or not".

That is the gap. In a fog-of-war board, the common third state is "explored but not currently in view". The veil has no way to show it, so a caller that tracks exploration has nothing to pass. I want Show to take an optional collection of explored cells. Fogged cells in that collection should get a lighter mist, and all other fogged cells keep the present one.

I am adding the parameter as an optional fourth argument, `explored`, defaulting to null. The player controller builds the veil through `FogVeil.Create`, and the tests fetch one the same way. Every existing call passes three arguments, so they still compile. With null, the explored set is empty, no cell is faded, and every fill is still `Color.white`. The mesh comes out the same as before. An overload was the other option, but one method with a defaulted argument keeps the rebuild logic in one place.

The explored cells get the same treatment the visible ones do. Each one is rebuilt from X and Z alone into a plain set, so comparing them with board cells works the same way as the `seen` check. Inside the unseen loop, an unseen cell that is also in that set goes into a second set of explored unseen cells. A visible cell that also appears in `explored` is never fogged, so it can never be faded. An explored cell with no tile height is skipped for the same reason, because it never reaches that branch.

The early return needs care. It currently compares only `unseen` with `fogged`. If the player explores more of the map while the visible set stays the same, the unseen set does not change. That can happen, for example, when another source of memory marks cells. The old comparison would then skip the rebuild and leave stale tints. So I remember the explored fogged cells from the last build in a second set, `faded`. The early return also requires the explored unseen set to equal it. Both sets are cleared and refilled together after the check, in the same order `fogged` is today.

The tint is a new colour constant next to `LINE_COLOR` and `SHADOW_COLOR`. It is white with alpha 0.45, so the hue stays the same and only the strength drops. The fill is handed that colour instead of white when `faded` contains the cell. This works only if the veil shader multiplies by vertex colour. The built-in `Sprites/Default` fallback does. The `Shaders/FogVeil` resource probably does too, since Show already passes white rather than relying on the material alone. That still has to be checked against the shader.

I could have put the tint on a second material or a third layer. That would mean another mesh to create and free in Awake and OnDestroy, and another active flag to keep in step. Vertex colour fits the existing single veil mesh and the existing `BuildFill` signature.

The edge mesh stays as it is. An edge is still drawn only where a fogged cell meets a neighbour that is not fogged and has terrain. Two adjacent fogged cells, one explored and one not, share no edge. The boundary line keeps marking what is in view now, not what was seen before, which is what the line is for. `EdgeCount` is therefore unaffected by the new argument.

Hide has to clear `faded` along with `fogged`. Otherwise a Show right after Hide could compare against stale explored cells. In practice the inactive-layer check already forces the rebuild there, but clearing keeps the rule that Hide forgets everything. I also expose `FadedCount`, mirroring `FoggedCount`: it reads 0 while the veil layer is inactive, and the size of `faded` otherwise. That gives tests something to observe without reading mesh colours. The header comment mentions only "the remembered set", so it has to change to describe the explored part and the two sets Hide clears. The Show summary gains a sentence about `explored`.

Here is an example. Say the board has cells A, B and C, all with terrain, visible is {A}, and explored is {A, B}. Today the call cannot carry the explored cells, so fogged is {B, C} and both are filled with white. With the new code, fogged is still {B, C}, but `faded` is {B}. B is filled with alpha 0.45 and C with white. FoggedCount reads 2 and FadedCount reads 1. A is explored but visible, so it is in neither set. The edges are the same as before: B and C each get an edge toward A where they border it.

Now call Show again with the same visible set and explored widened to {A, B, C}. The unseen set is still {B, C}, so the old comparison alone would return early. The explored unseen set is now {B, C} and no longer equals `faded`, so the veil rebuilds, C is faded as well, and FadedCount becomes 2. A third call with identical arguments returns early, because both sets match.

Tests should pin down a few things. With no explored argument, FadedCount stays 0 and FoggedCount matches today's values. Explored cells that are visible, or that lack terrain, are never counted as faded. Changing only `explored` triggers a rebuild that updates FadedCount. Hide drops FadedCount to 0, and a following Show restores it. The edge count should match a run without `explored`.

@@ -1,10 +1,11 @@
 /*
  * Covers every board cell that has terrain but is not visible with a mist mesh, and lines the
  * sides shared by fogged and seen cells with a soft shadow strip and a thin line on a second mesh.
- * Awake creates both meshes on child layers and hides them. Show works out the unseen set, returns
- * early when it matches the last build, and otherwise refills the veil mesh and then the edge mesh
- * through one shared MeshBuilder. AddEdge turns each such side into the shadow and the line. Hide
- * clears the remembered set, so the next Show always rebuilds.
+ * Fogged cells the caller marks as explored get a fainter mist than cells never seen.
+ * Awake creates both meshes on child layers and hides them. Show works out the unseen set and its
+ * explored part, returns early when both match the last build, and otherwise refills the veil mesh
+ * and then the edge mesh through one shared MeshBuilder. AddEdge turns each such side into the
+ * shadow and the line. Hide clears the remembered sets, so the next Show always rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 	public int FoggedCount { get { return veilObj != null && veilObj.activeSelf ? fogged.Count : 0; } }
 	public int EdgeCount { get; private set; }
 
+	/// <summary>
+	/// How many fogged cells were drawn with the fainter explored mist. Reads 0 while the veil
+	/// layer is inactive, like <see cref="FoggedCount"/>.
+	/// </summary>
+	public int FadedCount { get { return veilObj != null && veilObj.activeSelf ? faded.Count : 0; } }
+
 	public static FogVeil Create(Transform parent)
 	{
 		GameObject veil = new GameObject("fog veil");
@@ -71,6 +78,9 @@
 
 	private readonly HashSet<HexCoordinates> fogged = new HashSet<HexCoordinates>();
 
+	/// <summary>The fogged cells that were explored at the last build; always a subset of fogged.</summary>
+	private readonly HashSet<HexCoordinates> faded = new HashSet<HexCoordinates>();
+
 	private void Awake()
 	{
 		veilMesh = new Mesh();
@@ -116,14 +126,17 @@
 	public void Hide()
 	{
 		fogged.Clear();
+		faded.Clear();
 		EdgeCount = 0;
 		veilObj.SetActive(false);
 		edgeObj.SetActive(false);
 	}
 
 	/// <summary>Fogs every board cell with terrain that is not in <paramref name="visible"/> and
-	/// draws the boundary between them and the seen cells.</summary>
-	public void Show(HexTerrain terrain, IEnumerable<HexCoordinates> board, ICollection<HexCoordinates> visible)
+	/// draws the boundary between them and the seen cells. Fogged cells that are in
+	/// <paramref name="explored"/> get a fainter mist than cells never seen; with no explored
+	/// cells every fogged cell gets the full mist.</summary>
+	public void Show(HexTerrain terrain, IEnumerable<HexCoordinates> board, ICollection<HexCoordinates> visible, ICollection<HexCoordinates> explored = null)
 	{
 		if (terrain == null)
 		{
@@ -138,7 +151,18 @@
 			seen.Add(new HexCoordinates(c.X, c.Z));
 		}
 
+		// Rebuilt the same way as the seen cells, so they compare equal to board cells.
+		HashSet<HexCoordinates> known = new HashSet<HexCoordinates>();
+		if (explored != null)
+		{
+			foreach (HexCoordinates c in explored)
+			{
+				known.Add(new HexCoordinates(c.X, c.Z));
+			}
+		}
+
 		HashSet<HexCoordinates> unseen = new HashSet<HexCoordinates>();
+		HashSet<HexCoordinates> unseenExplored = new HashSet<HexCoordinates>();
 		foreach (HexCoordinates c in board)
 		{
 			HexCoordinates plain = new HexCoordinates(c.X, c.Z);
@@ -146,12 +170,19 @@
 			if (!seen.Contains(plain) && terrain.TileHeight(plain.X, plain.Z) != null)
 			{
 				unseen.Add(plain);
+				// A visible explored cell never gets here, so only fogged cells can be faded.
+				if (known.Contains(plain))
+				{
+					unseenExplored.Add(plain);
+				}
 			}
 		}
 
-		// Nothing changed since the last build.
+		// Nothing changed since the last build: neither the fogged cells nor which of them
+		// were explored.
 		if (veilObj.activeSelf
-			&& unseen.SetEquals(fogged))
+			&& unseen.SetEquals(fogged)
+			&& unseenExplored.SetEquals(faded))
 		{
 			// The active check makes a Show right after Hide rebuild, because Hide empties fogged
 			// and deactivates the veil.
@@ -160,12 +191,14 @@
 
 		fogged.Clear();
 		fogged.UnionWith(unseen);
+		faded.Clear();
+		faded.UnionWith(unseenExplored);
 
 		// The same builder fills both meshes, so it is cleared before each one.
 		builder.Clear();
 		foreach (HexCoordinates cell in fogged)
 		{
-			TileHighlights.BuildFill(terrain, cell, Color.white, builder);
+			TileHighlights.BuildFill(terrain, cell, faded.Contains(cell) ? EXPLORED_TINT : Color.white, builder);
 		}
 		builder.ApplyTo(veilMesh);
 
@@ -272,4 +305,8 @@
 
 	private static readonly Color LINE_COLOR = new Color(0.85f, 0.92f, 1f, 0.55f);
 	private static readonly Color SHADOW_COLOR = new Color(0.03f, 0.05f, 0.1f, 0.3f);
+
+	/// <summary>Vertex colour for explored fogged cells: the same white as the full mist, with
+	/// less than half its alpha.</summary>
+	private static readonly Color EXPLORED_TINT = new Color(1f, 1f, 1f, 0.45f);
 }
